When the body of an if branch, a for loop or a while loop is written without braces, the rule for turning it into statements is spelled out separately in each construct. A single expression gives one statement, and a list gives one statement per expression. The loops even carry two identical private helpers for it. A correction made in one place can easily miss the others. Keep this rule in one place and have all three constructs follow it. The resulting statement graphs, their order and the scope handling must stay exactly as they are today.

The rule in question is small but appears three times. In parseSection, in the for loop's child walk and in the while loop's body handling, a token of type EXPR is treated as one body expression. A token of type EXPR_LIST is walked child by child, and every child that is a CPPExpression becomes its own statement. The three versions differ in whitespace and in the method they finally call, but not in what they accept or skip.

Beneath that sits a second repetition. The for and while classes each have a private oneExpression that creates an ExprStmt, wraps the token in a new CPPExprStmt, calls the typed GetGraph and appends the node to graph.Statements. AddExprToGraph in the if class performs the same first three steps before choosing between TrueStatements and FalseStatements. The comment in the while version even says that it mirrors the for loop's helper, which admits the copy.

None of this is wrong today, and I see no case where the three disagree. The cost is in maintenance. If someone decides that another token type can stand for an unbraced body, or that non-expression children of a list deserve different treatment, they have to find all three walks. Missing one would make the same body parse differently under a while than under an if, and nothing in the code would point that out.

I split the shared part into two questions: which tokens are the expressions of the body, and how one such token becomes a statement. CPPExprStmt is the natural home for both, since it is already the class every copy instantiates. BareExpressions answers the first by yielding tokens in order, and FromExpression answers the second by returning a filled ExprStmt. Both are internal, because nothing outside the assembly needs them.

A single helper that takes the target statement collection and fills it would be shorter for the loops. It does not fit the if branch, though. AddExprToGraph opens a block scope before building each statement and closes it after appending, so every expression in an unbraced branch list gets its own scope. The for and while walks do not open one per expression. A combined helper would need a flag for that, or would quietly change where definitions are registered.

The same concern rules out handing back a sequence of finished statements. With a lazy sequence, the statement would be built while the loop advances, which is before AddExprToGraph reaches OpenBlockScope. Yielding tokens avoids this: the caller receives a token, opens whatever scope it wants, and only then builds. The if class therefore keeps AddExprToGraph with its OpenBlockScope and CloseScope calls, and only the three construction lines inside it shrink to one call.

A common base class for the two loop classes is another option, given the matching oneExpression methods. It would remove that pair but leave the if branch with its own list walk and its own construction. It would also add a level to the hierarchy for the sake of a few lines. Static members on CPPExprStmt cover all three constructs and leave every base class and interface alone.

The element type of the sequence is CPPAST rather than CPPExpression, and that is deliberate. For a plain EXPR token the present code passes the token straight on without casting it, while for list children it checks the type first. Yielding CPPExpression would need a cast in the EXPR case, and that cast would throw if a token had that type number but a different wrapper class. I would rather not introduce a failure that cannot happen now.

Take a while body whose token is an EXPR_LIST with two expression children, x and y. At present the first comparison with EXPR fails, the second with EXPR_LIST succeeds, and oneExpression runs for x and then y, so Statements gains two ExprStmt nodes in that order. In the new form BareExpressions yields x, the loop appends its statement, then it yields y and the loop appends that one. The result is again two nodes, x before y. A single EXPR token gives exactly one node both ways.

Now take the same list as the true branch of an if, with a third child that is not a CPPExpression. The existing walk skips that child, so TrueStatements gains two entries, each built between its own OpenBlockScope and CloseScope. The new walk applies the same type check before yielding, so AddExprToGraph is still called twice and the third child is still ignored. With trueSection false, the two entries go to FalseStatements instead.

The chains now end in a plain else where they used to test for two token types. That is safe because BareExpressions yields nothing for any other type, so an unexpected child of a for node is passed over silently, as it is now. In parseSection, a token that is a CPPStatement but not a STAT_SEQ also reaches this else after its own case has run. It adds nothing further unless its type is EXPR or EXPR_LIST, and in that situation the present code would add it too.

Laziness also keeps the order of work the same. The existing for loops read getNextSibling only after the current expression has been processed, and an iterator resumes at exactly that point. If building one expression throws, the expressions before it have already been appended and the later ones have not been touched, both before and after. Collecting the tokens into a list up front would probably make no practical difference, but the iterator is simpler and leaves nothing to argue about.

The iterator's return type needs System.Collections.Generic, so that using directive comes along. The CPPExprStmt constructor keeps its signature, which matters because the loop, jump and try statements also create a CPPExprStmt from a token and call GetGraph on it themselves. That spot looks like a candidate for FromExpression later, but it is a separate matter. Both oneExpression methods in the loop classes are private, so removing them affects no caller.

Tests should pin the shared rule once per construct: a single EXPR body, an EXPR_LIST with two expressions checked for count and order, and a list containing a non-expression child. For the if statement, both branches should be covered, and it is worth checking that each expression in a branch list still gets its own scope. A braced body for each construct guards the STAT_SEQ path next to the new else, where an accidental double append would show up as extra statements.

@@ -9,6 +9,7 @@
  * it is built.
  */
 using System;
+using System.Collections.Generic;
 using GARVILIO.CSharp.SymbolTable;
 using Belvelio.ParserToDom;
 using System.Reflection;
@@ -47,6 +48,37 @@
 	public class CPPExprStmt : CPPStatement, IExprStmt
 	{
 		public 	CPPExprStmt(antlr.BaseAST tok):base(tok) {}
+
+		/// <summary>
+		/// Yields the expressions of a body written without enclosing braces: an EXPR token itself,
+		/// or each expression child of an EXPR_LIST in order. Any other token type yields nothing.
+		/// </summary>
+		internal static IEnumerable<CPPAST> BareExpressions(CPPAST tok)
+		{
+			if (tok.Type == CPPParserTokenTypes.EXPR)
+				yield return tok;
+			else if (tok.Type == CPPParserTokenTypes.EXPR_LIST)
+			{
+				for (CPPAST expr = tok.getFirstChild(); expr != null; expr = expr.getNextSibling())
+				{
+					if (expr is CPPExpression)
+						yield return expr;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the ExprStmt for one bare expression. Going through CPPExprStmt registers the
+		/// expression as a root expression, in the same way as a braced body statement. The caller
+		/// opens a scope if it needs one and adds the result to its statements.
+		/// </summary>
+		internal static Dom.ExprStmt FromExpression(CPPAST tok, Dom.CSharpGraph father)
+		{
+			Dom.ExprStmt exprStmt = new Dom.ExprStmt();
+			CPPExprStmt exprCPP = new CPPExprStmt(tok._tok);
+			exprCPP.GetGraph(exprStmt, father);
+			return exprStmt;
+		}
 		
 		public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
 		{
@@ -477,21 +509,11 @@
 						((CPPStatements)tok).GetGraph(graph.FalseStatements, graph);
 					CloseScope();
 				}
-				//Case 3: "Expression"
-				else if (tok.Type == CPPParserTokenTypes.EXPR)
-				{
-					AddExprToGraph(ref graph, tok, trueSection);
-				}
-				//Case 4: "ExpresseionList"
-				else if (tok.Type == CPPParserTokenTypes.EXPR_LIST)
-				{
-					for (CPPAST expr = tok.getFirstChild(); expr != null; expr = expr.getNextSibling())
-					{
-						if (expr is CPPExpression)
-						{
-							AddExprToGraph(ref graph, expr, trueSection);
-						}
-					}
+				//Case 3: "Expression" or "ExpressionList" (one statement per expression)
+				else
+				{
+					foreach (CPPAST expr in CPPExprStmt.BareExpressions(tok))
+						AddExprToGraph(ref graph, expr, trueSection);
 				}
 			}
 			return graph;
@@ -505,9 +527,7 @@
 		{
 			OpenBlockScope();
 			
-			Belvelio.Dom.ExprStmt exprStmt = new Belvelio.Dom.ExprStmt();
-			CPPExprStmt exprCPP = new CPPExprStmt(tok._tok);
-			exprCPP.GetGraph(exprStmt, graph);
+			Belvelio.Dom.ExprStmt exprStmt = CPPExprStmt.FromExpression(tok, graph);
 			if(trueStatement)
 				graph.TrueStatements.Add(exprStmt);
 			else
@@ -669,38 +689,18 @@
 					graph.Test = CPPExpression.Parse(new CPPExpression(tok._tok), graph);
 				}
 				//Body of a "for" without enclosing braces "{}"
-				else if (tok.Type == CPPParserTokenTypes.EXPR)
+				else
 				{
 					// A bare expression or expression list stands for a body written without
 					// braces; each expression becomes one ExprStmt in Statements.
-					oneExpression(graph, tok);
-				}
-				else if (tok.Type == CPPParserTokenTypes.EXPR_LIST)
-				{
-					for (CPPAST expr = tok.getFirstChild(); expr != null; expr = expr.getNextSibling())
-					{
-						if (expr is CPPExpression)
-						{
-							oneExpression(graph, expr);
-						}
-					}
+					foreach (CPPAST expr in CPPExprStmt.BareExpressions(tok))
+						graph.Statements.Add(CPPExprStmt.FromExpression(expr, graph));
 				}
 			}
 			CloseScope();
 
 			AddRootExpression(graph.Test, graph.GetType(), "Test");  
 			return graph;
-		}
-
-		//Adds a body expression of a "for" without enclosing braces "{}"
-		private void oneExpression(Dom.IterationStmt graph, CPPAST tok)
-		{
-			// Going through CPPExprStmt registers the expression as a root expression, in the same
-			// way as a braced body statement.
-			Belvelio.Dom.ExprStmt exprStmt = new Belvelio.Dom.ExprStmt();
-			CPPExprStmt exprCPP = new CPPExprStmt(tok._tok);
-			exprCPP.GetGraph(exprStmt, graph);
-			graph.Statements.Add(exprStmt);
 		}
 	}
 
@@ -750,35 +750,15 @@
 				{
 					((CPPStatements)tok).GetGraph(graph.Statements, graph);
 				}
-                else if (tok.Type == CPPParserTokenTypes.EXPR)
+                else
                 {
-                    oneExpression(graph, tok);
-                }
-                else if (tok.Type == CPPParserTokenTypes.EXPR_LIST)
-                {
-                    for (CPPAST expr = tok.getFirstChild(); expr != null; expr = expr.getNextSibling())
-                    {
-                        if (expr is CPPExpression)
-                        {
-                            oneExpression(graph, expr);
-                        }
-                    }
+                    foreach (CPPAST expr in CPPExprStmt.BareExpressions(tok))
+                        graph.Statements.Add(CPPExprStmt.FromExpression(expr, graph));
                 }
 			}
 			CloseScope();
 			AddRootExpression(graph.Test, graph.GetType(), "Test");  
 			return graph;
 		}
-
-        //Adds a body expression of a "while" without enclosing braces "{}"
-        private void oneExpression(Dom.IterationStmt graph, CPPAST tok)
-        {
-            // Mirrors the for loop's helper: the expression is built through CPPExprStmt so it is
-            // registered as a root expression, and is then appended to the loop body.
-            Belvelio.Dom.ExprStmt exprStmt = new Belvelio.Dom.ExprStmt();
-            CPPExprStmt exprCPP = new CPPExprStmt(tok._tok);
-            exprCPP.GetGraph(exprStmt, graph);
-            graph.Statements.Add(exprStmt);
-        }
 	}
 }
